The transfer class moves exactly one settings block per call. Backing up or restoring several banks or heads means every caller writes its own loop. Each loop has to decide when to stop on a failed status, keep each block paired with its bank or head number, and avoid starting a restore when the number of blocks does not match the number of targets. The bank and head transfers should also accept several numbers at once. They should move the blocks in the order given and stop at the first non-zero status. On failure they should report that status and keep whatever was already read.

Every public method here builds one text command for one block and hands it to GetSensorData or SetSensorData. Those helpers send the command through SendDataAndRecvReady, move the block with RecvDataXmodem or SendDataXmodem, and finish with CheckRecvOK. At each stage they stop as soon as a status is non-zero. The unit of work is always a single block: "#00 BANKSAVE 3" returns one bank, and "CS 1" loads one head.

System data is a single block by nature, so a single call covers it. Banks and heads come in numbered sets. A full backup of a sensor's banks, or a restore of several heads, is a sequence of single-block transfers. Today the class offers no way to express that sequence, so each caller has to loop over GetSensorBankData or SetSensorHeadData itself. The instances are held per sensor in a two-element array and built from each sensor's model. Any multi-block logic therefore ends up duplicated wherever those instances are used, and it is easy to get slightly wrong. A caller might keep going after a failure, lose track of which returned array belongs to which bank, or start writing banks before noticing that it has fewer blocks than bank numbers.

I want overloads of the bank and head methods that take an array of numbers. GetSensorBankData(int[], out byte[][]) and GetSensorHeadData(int[], out byte[][]) return one block per number at the same index. SetSensorBankData(int[], byte[][]) and SetSensorHeadData(int[], byte[][]) write block i to number i. All four stop at the first non-zero status and return it, and they return 0 when every block went through. These overloads differ from the existing ones only in parameter types, so existing calls with an int and a byte[] still bind to the single-block versions and behave exactly as they do now.

I will not have the new methods talk to model.comm directly. Each one delegates to the matching single-block method. That keeps every command text ("#00 BANKSAVE ", "CG ", "#00 BANKLOAD ", "CS ") defined in exactly one place, and the multi-block path cannot drift from the single-block one. It also means nothing new goes over the wire: the sensor sees the same commands, in sequence, that a hand-written loop would send today. I am not inventing a batch command the sensor might not understand.

Two private helpers hold the loops. The read side needs a callable shape with an out parameter, which Func cannot express. So I declare a small private delegate, GetBlock, taking an int and an out byte[] and returning the status. The method group GetSensorBankData converts to it cleanly, because only the int overload matches that signature. The write side fits Func<int, byte[], int>, and again only the single-block overload matches. Func lives in System, and so does ArgumentException, so the file needs a using System directive next to the existing System.Text.

For reads, the output array is sized to the number of requested numbers and every entry starts as an empty array. That matches the convention GetSensorData already follows of handing back an empty array rather than null. Each block is read into a local and copied into its slot only when its status is 0. The single-block call can leave a received but unconfirmed block in its out parameter when CheckRecvOK fails, and I do not want such a block to look like valid data. After a failure, the slots before the failing index hold confirmed blocks and the rest stay empty. Index i always corresponds to the i-th requested number. Trimming the array would break that pairing.

For writes, the one case that must be caught before any traffic is a length mismatch between numbers and blocks. Starting a restore and only discovering halfway through that a block is missing would leave the sensor partly overwritten. No status value in these lines stands for "bad arguments", and inventing one could collide with the codes the comm layer returns. So the helper throws ArgumentException naming the blocks parameter, and no command is sent. The rest of the program already uses exceptions for caller errors, so this fits. I deliberately add no null checks: a null array fails on its Length as it would anywhere else, and that is not what this change is about.

An empty numbers array is legitimate. The read helper returns 0 with a zero-length outer array, and the write helper returns 0 without touching the sensor. Duplicate numbers are passed through as given. Reading bank 2 twice simply issues "#00 BANKSAVE 2" twice, which is what the caller asked for.

Take a read of banks {1, 2, 3} where the ready wait for bank 2 returns a non-zero status s. Today a caller would have to make that sequence itself. With the new overload, "#00 BANKSAVE 1" runs to completion and its block lands in bankData[0]. Then "#00 BANKSAVE 2" is sent, the ready wait fails, and the loop condition stops further iterations. "#00 BANKSAVE 3" is never sent, the method returns s, and bankData[1] and bankData[2] are empty arrays. For a write of heads {0, 1} with a single block, the method throws ArgumentException before "CS 0" is ever sent. The same write with two blocks sends "CS 0" then "CS 1" and returns 0 if both confirm with OK.

The header comment at the top currently says each method only builds a command and passes it to one of two private helpers. It then describes the per-block flow and the stop-at-first-error rule. The per-block description stays true. I extend it to say that the bank and head methods also accept several numbers, transfer them in order and stop at the first non-zero status, so the summary keeps matching the class.

Tests should pin down several behaviours using a fake comm layer. The order of commands sent matches the order of numbers. The first non-zero status is returned unchanged, and no later command is sent. Slots before the failure hold data and later slots are empty, including the failing slot even when only CheckRecvOK failed. A length mismatch on write throws before any send. An empty input returns 0 with no traffic. The existing single-block methods should produce byte-identical command texts as before.

@@ -2,9 +2,12 @@
  * Transfers whole settings blocks (system, bank or head data) between the sensor and byte arrays.
  * Each public method only builds a text command and passes it to one of two private helpers. Each
  * helper sends the command, waits for a ready signal, moves the block by XMODEM, and then waits
- * for an OK reply, stopping at the first non-zero status.
+ * for an OK reply, stopping at the first non-zero status. The bank and head methods also accept
+ * several numbers at once; they transfer the blocks one after another in the given order and stop
+ * at the first block whose status is non-zero.
  */
 using Omron.Evtarel.Modules.DisplacementSensorSDK.CommonFw;
+using System;
 using System.Text;
 
 namespace Omron.Evtarel.Modules.DisplacementSensorSDK.Function
@@ -13,6 +16,9 @@
     {
         private SensorModel model;            // センサモデル情報
         private byte[] recvData = new byte[1000];
+
+        // 1ブロック受信処理
+        private delegate int GetBlock(int number, out byte[] data);
 
         internal EtherTransfer(SensorModel model)
         {
@@ -31,10 +37,20 @@
             return GetSensorData(commandData, out bankData);
         }
 
+        internal int GetSensorBankData(int[] bankNos, out byte[][] bankData)
+        {
+            return GetSensorDataBlocks(bankNos, GetSensorBankData, out bankData);
+        }
+
         internal int GetSensorHeadData(int headNo, out byte[] headData)
         {
             string commandData = $"CG {headNo}";
             return GetSensorData(commandData, out headData);
+        }
+
+        internal int GetSensorHeadData(int[] headNos, out byte[][] headData)
+        {
+            return GetSensorDataBlocks(headNos, GetSensorHeadData, out headData);
         }
 
         internal int SetSensorSystemData(byte[] sysData)
@@ -51,10 +67,20 @@
             return SetSensorData(commandData, bankData);
         }
 
+        internal int SetSensorBankData(int[] bankNos, byte[][] bankData)
+        {
+            return SetSensorDataBlocks(bankNos, bankData, SetSensorBankData);
+        }
+
         internal int SetSensorHeadData(int headNo, byte[] headData)
         {
             string commandData = "CS " + headNo;
             return SetSensorData(commandData, headData);
+        }
+
+        internal int SetSensorHeadData(int[] headNos, byte[][] headData)
+        {
+            return SetSensorDataBlocks(headNos, headData, SetSensorHeadData);
         }
 
         /// <summary>
@@ -102,5 +128,54 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads one block per number in the given order. Every entry starts as an empty array and
+        /// is replaced only when its block was read with status 0, so after a failure the entries
+        /// before the failing block hold data and the rest stay empty. Returns the status of the
+        /// first failing block, or 0 when all blocks were read.
+        /// </summary>
+        private int GetSensorDataBlocks(int[] numbers, GetBlock getBlock, out byte[][] blocks)
+        {
+            blocks = new byte[numbers.Length][];
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                blocks[i] = new byte[0];
+            }
+
+            int result = 0;
+            for (int i = 0; i < numbers.Length && result == 0; i++)
+            {
+                byte[] block;
+                result = getBlock(numbers[i], out block);
+                if (result == 0)
+                {
+                    blocks[i] = block;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes block i to number i in the given order and stops at the first non-zero status.
+        /// The counts are compared before anything is sent, so a mismatch changes nothing on the
+        /// sensor.
+        /// </summary>
+        private int SetSensorDataBlocks(int[] numbers, byte[][] blocks, Func<int, byte[], int> setBlock)
+        {
+            if (numbers.Length != blocks.Length)
+            {
+                throw new ArgumentException("The number of data blocks does not match the number of targets.", nameof(blocks));
+            }
+
+            int result = 0;
+            for (int i = 0; i < numbers.Length && result == 0; i++)
+            {
+                result = setBlock(numbers[i], blocks[i]);
+            }
+
+            return result;
+        }
     }
 }
